Errors in the skin image handler give little to go on. When an image is in neither the cache nor the skin archive, extracting it fails with a bare null reference. A revert on an image that was never flushed deletes the local copy before it fails. A corrupt cached bitmap or a failed save gives no hint of which image was involved, and a failed save still marks the image changed with its new size. The refresh log does not name the image. Failures should say which image and which file, and should not destroy or misreport local data.

Every operation in this handler moves files between three places: the cached image at ImagePath, the cached thumbnail at ThumbPath, and the entries in the skin archive. Most of the failures that can happen are about one of those files being missing or unreadable. Today almost none of them produce a message that says which image or which file was at fault.

The clearest case is GetImage. On a cache miss it opens the archive and calls Extract on the result of Archive[FileName]. The rest of the file treats that indexer as returning null for a missing entry, and compares it with null all over Refresh and Flush. GetImage does not. An image that is in neither place therefore ends in a NullReferenceException, which names neither the image nor the archive. I want a FileNotFoundException there instead, saying the image is not in the cache at its path and not in the skin archive. Loading the cached file into a BitmapEx is the other step that can fail. A truncated or foreign file currently surfaces as whatever the bitmap code throws. I plan to wrap that in an InvalidDataException that names the image and the cache path and keeps the original as the inner exception. Callers that open the image for the external editor or for a resize then get a message that points at the file to delete.

Refresh has a worse problem than a vague message. For RevertImageAndThumb it sets T unconditionally, and with E false the T branch deletes ThumbPath and ImagePath and then calls GetImage. Take an image added through the skin editor but never flushed, such as a handler for "ghost.bmp" with size 4×4. The archive has no "ghost.bmp". Today a revert deletes the only copy of ghost.bmp in the cache. GetImage then hits the null entry, the catch posts "Failed to refresh thumbnail", and the user's image is gone. I want the revert branch to check Archive[FileName] first and throw before anything is deleted, and before _changed is cleared. The throw lands in Refresh's own catch, so Refresh still does not propagate. The message reaches GL.Post and the method returns early. The final _changed = false after the catch is skipped, as the existing comment there says. The cached file stays and the image stays marked changed, which is the truth. I also extend the comment above the branch so it no longer suggests a revert always deletes the files.

The catch in Refresh logs only "Failed to refresh thumbnail". With a list view refreshing many images, that does not say which one failed. I keep that text as the start of the message and append the FileName and the refresh type, so "ghost.bmp (RevertImageAndThumb)" appears in the log next to the inner exception.

Refresh can also finish quietly with no thumbnail. If ThumbPath does not exist and ImagePath does not exist after the E and T steps, neither load runs. _thumb stays null and nothing is reported. The E/T logic extracts whichever file the archive has, so that end state means the image exists nowhere. A RegenerateThumb on an image missing from both places ends the same way. I add a final else that throws a FileNotFoundException saying exactly that. It goes through the same catch and log. For the ghost example with a known size, a default refresh today builds Thumb from the cached ghost.bmp, since ImagePath exists. Afterwards it still does, because the new else only runs when ImagePath is missing too, and the log stays quiet.

SetImage updates state before the work that can fail. It sets _changed and _imageSize, then saves the bitmap to ImagePath. If the save throws, for example because the cache file is locked by the external editor, the handler still reports the new size, and a later SkinEditor flush would probably write that size into the index for an image that was never written. I reorder so the save comes first. A failure is rethrown as an IOException naming the image and the target path, and _changed and _imageSize change only once the file is on disk. The thumbnail rebuild stays after them, unchanged. The existing expectation still holds: setting a 2:1 image on an expanded handler gives a 128×64 thumb.

Flush already throws FileNotFoundException when the image is in neither place, with FileName plus " does not exist in cache or archive". I keep the exception type and only add the cache path the handler looked at, because that is the first thing someone would check. The real gap in Flush is later. In the branch where a cached image exists, it ends by calling Archive.UpdateFile(ThumbPath, "") even if no thumbnail was ever loaded or written. That happens when a handler was never expanded and has no cached .thm. The zip library's own error then speaks of a missing file path with no link to the image. I add a check just before that call. It throws a FileNotFoundException that names the image and the thumbnail path and says the image needs a refresh before it is flushed. Because the throw comes before _changed = false, the image stays marked changed. The image entry may already be queued in the archive object at that point. The caller decides whether to save it, as it does today when UpdateFile itself throws.

I thought about the other way of doing this: catching everything at one outer point and logging it, as Refresh already does. That would hide the failures from GetImage and SetImage callers, who need to know the image could not be opened or saved. It would also leave the revert data loss in place, since the damage is done before any exception. The checks therefore sit next to the operation that can fail, and the exceptions are ones callers already deal with, FileNotFoundException and IOException. InvalidDataException is the one new type, and only for an unreadable cache file. No outcome changes when everything succeeds: the same files are extracted, the same entries updated, the same state set.

Some cases need care. The revert check must use the archive already open in Refresh rather than open a second one. The new final else in Refresh must not fire in the normal case where T or E just produced the file, and it does not, because both load branches test the paths after extraction. The size probe for an unknown (-1,-1) size calls GetImage. For a missing image it now fails with the clearer FileNotFoundException rather than a null reference, still inside Refresh's catch.

Tests should pin down several things. A revert on a handler whose file exists only in the cache leaves ImagePath on disk and ImageSize unchanged. GetImage on a handler missing from both cache and archive throws FileNotFoundException whose message contains the file name. GetImage on a corrupt cached file throws InvalidDataException with an inner exception. Flush of an unexpanded handler with a cached image but no .thm throws FileNotFoundException mentioning the thumbnail, and does not clear the changed state. The existing SetImage thumb-size checks should pass unchanged.

@@ -93,11 +93,24 @@
                 using (ZipFile Archive = new ZipFile((Parent as SkinEditor).SkinPath))
                 {
                     Archive.Password = "ARCHIVE_PASSWORD_PLACEHOLDER";
-                    Archive[FileName].Extract(Image.Folder, ExtractExistingFileAction.OverwriteSilently);
+                    ZipEntry Entry = Archive[FileName];
+                    if (Entry == null)
+                        throw new System.IO.FileNotFoundException(FileName + " is not in the cache at " + Image + " and does not exist in the skin archive " + (Parent as SkinEditor).SkinPath);
+                    Entry.Extract(Image.Folder, ExtractExistingFileAction.OverwriteSilently);
                 }
             }
 
-            BitmapEx bmp = new BitmapEx(Image);
+            // A cached file that cannot be read is reported with its path, so it can be deleted
+            // and extracted again.
+            BitmapEx bmp;
+            try
+            {
+                bmp = new BitmapEx(Image);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.InvalidDataException("The image " + FileName + " could not be loaded from " + Image, ex);
+            }
 
             // Possibly very slow, but saves us having to validate if this info is up to date, which I consider to be danager prone
             _imageSize = bmp.Size;
@@ -111,9 +124,18 @@
         /// <param name="newImage"></param>
         public void SetImage(BitmapEx newImage)
         {
+            // The state is only updated once the new image is on disk, so a failed save leaves
+            // the handler describing the image that is really cached.
+            try
+            {
+                newImage.Save(ImagePath, System.Drawing.Imaging.ImageFormat.Bmp, true);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.IOException("The new image for " + FileName + " could not be saved to " + ImagePath, ex);
+            }
             _changed = true;
             _imageSize = newImage.Size;
-            newImage.Save(ImagePath, System.Drawing.Imaging.ImageFormat.Bmp, true);
             if (Expanded)
                 _thumb = new BitmapEx(BitmapEx.LoadScaledBitmap(ImagePath, ThumbSize), ThumbPath);
         }
@@ -134,7 +156,7 @@
             if (!ImagePath.Exists)
             {
                 if (Archive[FileName] == null)
-                    throw new System.IO.FileNotFoundException(FileName + " does not exist in cache or archive");
+                    throw new System.IO.FileNotFoundException(FileName + " does not exist in cache (" + ImagePath + ") or archive");
                 return;
             }
             else
@@ -147,6 +169,11 @@
                     Archive.UpdateFile(ImagePath, "");
             }
 
+            // A handler that was never expanded may have no thumbnail file to add. The image stays
+            // marked as changed so a later flush can finish the job.
+            if (!ThumbPath.Exists)
+                throw new System.IO.FileNotFoundException("The thumbnail for " + FileName + " does not exist at " + ThumbPath + "; refresh the image before flushing it");
+
             Archive.UpdateFile(ThumbPath, "");
 
             _changed = false;
@@ -177,9 +204,12 @@
                     Archive.Password = "ARCHIVE_PASSWORD_PLACEHOLDER";
 
                     // A revert forces T, which deletes both cached files and extracts the image
-                    // again, so local edits are lost.
+                    // again, so local edits are lost. An image the archive does not hold cannot be
+                    // reverted, and its cached copy is kept rather than deleted.
                     if (type == SkinEditor.RefreshType.RevertImageAndThumb)
                     {
+                        if (Archive[FileName] == null)
+                            throw new System.IO.FileNotFoundException("Cannot revert " + FileName + " because the skin archive holds no copy of it; the cached image is kept");
                         _changed = false;
                         T = true;
                     }
@@ -252,9 +282,13 @@
                             Archive.Save();
                         }
                     }
+                    // After the extraction above, neither file existing means the image is
+                    // nowhere to be found.
+                    else
+                        throw new System.IO.FileNotFoundException("No thumbnail can be made for " + FileName + " because it exists neither in the cache nor in the skin archive");
                 }
             }
-            catch (Exception E) { GL.Post("Failed to refresh thumbnail", E); return; }
+            catch (Exception E) { GL.Post("Failed to refresh thumbnail for " + FileName + " (" + type + ")", E); return; }
 
             // Skipped when the refresh failed, because the catch returns first.
             if (type == SkinEditor.RefreshType.RevertImageAndThumb)
